When a custom field value has no field name, no record type, or does not refer to exactly one record, it is still sent to QuickBooks, and the user gets only whatever comes back from that request. Such an entry should be refused before sending, for both setting and changing a value, with status text saying everything that is wrong with it. Complete entries must be sent as today.

ExportToQuickBooks and UpdateDataExtInQuickBooks each do one thing: hand the entry to SendListEntry, as DataExtAdd or DataExtMod, with the text from ValidMessageofDataExt. Neither looks at the entry first. A custom field value only makes sense if it says which field it is for, what type of record carries it and which single record that is. If one of these is absent, the request probably comes back with a general complaint about the XML or a missing element, which tells someone importing a file little about what to correct.

The entry knows these needs best, so I put the check here and run it in front of both sends. Both methods go through the same check, because adding and modifying identify the target in the same way. I could leave this to ValidMessageofDataExt, but its result is only an argument to the send, so it does not decide whether anything is sent. Throwing would also be wrong: both methods already report through a bool and a ref statusMessage, and the importer passes them along as delegates of that shape. Returning false with text in statusMessage fits that contract, though how the importer words a false result still has to be checked.

Take an entry with DataExtName "Region", ListDataExtType "Customer" and no ListObjRef. Today ExportToQuickBooks passes it straight to SendListEntry. With the check, it returns false without calling SendListEntry, and an empty statusMessage becomes "Custom field 'Region' was not sent to QuickBooks. It refers to 0 records, but exactly one is needed." If the same entry has one ListObjRef, the check adds no text and the result is whatever SendListEntry returns, as now. An entry with neither name nor type collects both complaints in one message, so the user does not have to fix them one import at a time.

Some cases need care. The record count treats a null ListObjRef as zero, and two references are refused just like none, since one value belongs to one record. Text already in statusMessage is kept, with a line break before the new sentence. requestText stays as the caller passed it on refusal, because no request was built. I leave DataExtValue alone: an empty value may be a deliberate attempt to clear the field, and QuickBooks should judge that. OwnerID is not checked either, as the import always sets it to "0".

Tests should pin down that a missing name, a missing type, zero references and two references each give false and their own sentence, through both methods, and that several faults appear together. They should also confirm that earlier status text survives and that a complete entry leaves statusMessage untouched by the check. The importer also builds a label from the first ListObjRef, so an entry without one may fail there before reaching these methods; that is worth checking separately.

@@ -59,7 +59,8 @@
         /// </summary>
         public bool ExportToQuickBooks(ref string statusMessage, ref string requestText, int rowcount, string AppName)
         {
-            return CommonUtilities.GetInstance().SendListEntry(this, "DataExtAdd", null, null, ref statusMessage, ref requestText, rowcount, AppName, CommonUtilities.GetInstance().ValidMessageofDataExt(this));
+            return HasFieldAndRecord(ref statusMessage)
+                && CommonUtilities.GetInstance().SendListEntry(this, "DataExtAdd", null, null, ref statusMessage, ref requestText, rowcount, AppName, CommonUtilities.GetInstance().ValidMessageofDataExt(this));
         }
 
         /// <summary>
@@ -67,7 +68,38 @@
         /// </summary>
         public bool UpdateDataExtInQuickBooks(ref string statusMessage, ref string requestText, int rowcount, string AppName)
         {
-            return CommonUtilities.GetInstance().SendListEntry(this, "DataExtMod", null, null, ref statusMessage, ref requestText, rowcount, AppName, CommonUtilities.GetInstance().ValidMessageofDataExt(this));
+            return HasFieldAndRecord(ref statusMessage)
+                && CommonUtilities.GetInstance().SendListEntry(this, "DataExtMod", null, null, ref statusMessage, ref requestText, rowcount, AppName, CommonUtilities.GetInstance().ValidMessageofDataExt(this));
+        }
+
+        /// <summary>
+        /// Checks that the entry names its custom field and refers to exactly one record.
+        /// If not, appends everything that is wrong to statusMessage and returns false.
+        /// </summary>
+        private bool HasFieldAndRecord(ref string statusMessage)
+        {
+            string problems = string.Empty;
+            if (string.IsNullOrEmpty(m_DataExtName))
+            {
+                problems += " DataExtName is missing.";
+            }
+            if (string.IsNullOrEmpty(m_ListDataExtType))
+            {
+                problems += " ListDataExtType is missing.";
+            }
+            int recordCount = m_ListObjRef == null ? 0 : m_ListObjRef.Count;
+            if (recordCount != 1)
+            {
+                problems += " It refers to " + recordCount + " records, but exactly one is needed.";
+            }
+            if (problems.Length == 0)
+            {
+                return true;
+            }
+
+            string separator = string.IsNullOrEmpty(statusMessage) ? string.Empty : "\n";
+            statusMessage += separator + "Custom field '" + m_DataExtName + "' was not sent to QuickBooks." + problems;
+            return false;
         }
         #endregion
     }
